NavigateToDeviceCommand and ClearMessageCommand on the security notification row raise no change notification, so a command assigned after the row is bound never reaches the view, and callers must respect an assignment order. Both should notify bound views like the row's text properties do.

NavigateToDeviceCommand and ClearMessageCommand are bare auto-properties on a row whose text properties go through SetProperty. A binding reads such a command once and hears nothing when it is assigned later. The class works around this in prose: the summary on NavigateToDeviceCommand tells callers to set it before the row is bound. A comment that enforces an order is an awkward substitute for the idiom the row already uses for its text, and ClearMessageCommand has the same limitation without even a summary of its own.

Take a row bound while NavigateToDeviceCommand is null, then given a command C. With the present setter the property holds C, but no PropertyChanged is raised, so a bound button keeps the null it first read. With a backing field and SetProperty, the assignment raises PropertyChanged for NavigateToDeviceCommand and the button picks up C. Clearing ClearMessageCommand from C back to null works the same way: today the view keeps C, afterwards it sees null. Assigning the instance that is already held raises nothing, since Prism's SetProperty compares before it notifies.

I could restrict the setters so that the commands are fixed at construction, but that may break code that assigns them later, and both setters are public. Keeping the names, types and accessors means object initializers still compile, and notification during initialization has no listeners yet. UserDetailsVm looks up a row by testing ClearMessageCommand against null, and the getter still answers that as before. Id and IsMarked stay plain, because this is only about the order in which commands are assigned.

Two comments become false and have to follow: the header, which counts the commands among the silent properties, and the summary with the ordering rule. A test should subscribe to PropertyChanged, assign each command, and expect one event with the matching property name, then assign the same instance again and expect none.

@@ -1,8 +1,8 @@
 /*
  * A bindable row describing a security notification about a user. The type, resource, start time,
- * remark, event, user, role and action text raise change notification through SetProperty. The two
- * commands, Id and IsMarked are plain auto-properties that raise no notification, so the view does
- * not see later changes to them. The class also implements ISupportLazyLoading.
+ * remark, event, user, role and action text and the two commands raise change notification through
+ * SetProperty. Id and IsMarked are plain auto-properties that raise no notification, so the view
+ * does not see later changes to them. The class also implements ISupportLazyLoading.
  */
 using Prism.Mvvm;
 using System;
@@ -104,17 +104,26 @@
 
         #region NavigateToDeviceCommand
 
+        private ICommand _navigateToDeviceCommand;
         /// <summary>
-        /// Assigned from outside the row; because it raises no change notification, set it before
-        /// the row is bound.
+        /// Assigned from outside the row, before or after the row is bound.
         /// </summary>
-        public ICommand NavigateToDeviceCommand { get; set; }
+        public ICommand NavigateToDeviceCommand
+        {
+            get => _navigateToDeviceCommand;
+            set => SetProperty(ref _navigateToDeviceCommand, value);
+        }
 
         #endregion NavigateToDeviceCommand
 
         #region ClearMessageCommand
 
-        public ICommand ClearMessageCommand { get; set; }
+        private ICommand _clearMessageCommand;
+        public ICommand ClearMessageCommand
+        {
+            get => _clearMessageCommand;
+            set => SetProperty(ref _clearMessageCommand, value);
+        }
 
         #endregion ClearMessageCommand
 
